A chicken that is told to walk can still set off after the walk has been called off. Movement begins a short moment after the request, and nothing stops that pending start. If the chicken is idled, clicked, or has its movement cancelled in that moment, it starts walking anyway, with its sound, animation and destination. Two walk requests in quick succession both start too. Idling, clicking or cancelling a chicken should also call off a walk that has not begun, and a newer walk request should replace an older pending one. Ordinary walks should behave as they do now.

NavMove splits a walk into two halves. Right away it drops the previous stuck check and switches the obstacle off. The rest sits in a callback passed to ChineseCharacterUtility.Invoke with a delay of 0.05 seconds: that callback enables the agent, turns the walk sound on, sets IsWalk, fires the Walk trigger, sets the destination and starts CheckWalk. The delay is deliberate, because the obstacle has to be off before the agent comes on.

The cause of the problem is that nothing keeps hold of that callback. The state, arrival and stuck-check coroutines each have a stored CoroutineID that goes through RemoveCor, but the delayed start has none. CloseAllCor removes the state, arrival and stuck-check coroutines and leaves this one to fire. Idle removes only _checkWalkCor, which the pending start has not even created yet, and Pick removes nothing at all.

Take a walk requested at time 0 and an Idle call at 0.02 seconds. Under the present lines Idle clears IsWalk, disables the agent, enables the obstacle and fires the Idle trigger. At 0.05 seconds the callback runs regardless: it enables the agent while the obstacle is still on, and if the chicken stands on the NavMesh with a point in range, it sets IsWalk back to true, fires Walk and sends the chicken off. So the last instruction loses, and the chicken ends up with agent and obstacle enabled together, the very state the delay exists to avoid. Under the new lines Idle removes the waiting start, so at 0.05 seconds nothing happens and the chicken stays idle with IsWalk false.

The second case is two requests close together, say at 0 and 0.02 seconds. Today both callbacks fire, at 0.05 and 0.07. The first issues its destination and stores a CheckWalk handle; the second issues the newer destination and overwrites that handle. The first stuck check is then still running against the old target, and no later RemoveCor on _checkWalkCor can reach it. With the new lines the request at 0.02 removes the first start before scheduling its own, so there is one destination, one check and one handle at 0.07.

I turn the delayed half into a coroutine, BeginWalk, which waits with Coro.Wait(0.05f) and then does what the callback does in the same order. Its handle goes in a field beside the others, and RemoveCor treats it exactly as it treats them. That fits the way the class already tracks pending work, and CloseAllCor keeps its meaning of cancelling every movement coroutine whose handle is stored. Keeping the Invoke call and holding on to whatever it returns is less safe, since I would first have to check that it returns something cancellable.

A flag checked inside the callback is the other option, but it handles overlapping requests badly. A boolean cleared by Idle and set again by a newer NavMove would let the older callback through as well, so it would have to become a request counter. Removing the coroutine states the intent directly and needs no bookkeeping. Dropping the delay altogether is not an option, because the obstacle and the agent would then change over in the same instant.

The cancellation belongs in four places. NavMove needs it so that a newer request replaces an older one. CloseAllCor needs it because callers rely on it to leave nothing pending. Idle needs it because the controller also calls Idle directly on chickens. Pick needs it because it runs as the reaction to a click, and a Walk trigger arriving a few hundredths of a second later would compete with the Pick animation. Pick still does not stop a walk that is already under way; it only prevents one that has not begun.

One consequence deserves attention. When CloseAllCor alone cancels a pending start requested from rest, the obstacle is already off and the agent has not come on, so both stay off until a later Idle or NavMove settles them. I leave it that way, because CloseAllCor only deals in coroutines and picking a resting state is Idle's job. I should also check that the controller never asks for a walk and then idles the same chicken or restarts its loop at once, counting on the walk to win; that would now leave it standing.

Calling RemoveCor on a handle that has finished or was never assigned should be harmless, as Idle probably already does it with _checkWalkCor before any walk has taken place. BeginWalk finishes as soon as it has issued the destination, so afterwards its handle is merely stale, and CheckWalk, started separately, carries on. The summary on IsWalk has to name BeginWalk, since that is now where the property becomes true.

A test should pin down the window itself. Request a walk, call Idle before 0.05 seconds, let the delay pass, and expect IsWalk to be false, the agent disabled and the obstacle enabled. The same request followed by CloseAllCor should leave IsWalk false and the agent disabled. Two requests inside the window should leave only the second destination on the agent. Finally, an undisturbed request from a chicken on the NavMesh with a reachable point should still set IsWalk after the delay, which guards the ordinary path.

@@ -46,6 +46,12 @@
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _ariveTargetCor;
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _checkWalkCor;
         /// <summary>
+        /// Handle of a walk that NavMove has requested but that is still waiting out its start
+        /// delay. NavMove, Idle, Pick and CloseAllCor remove it so that a walk which has been
+        /// called off never begins.
+        /// </summary>
+        private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _beginWalkCor;
+        /// <summary>
         /// Starts true, but Init always overwrites it with its argument, whose default is false.
         /// When true, ChangeState always walks instead of eating.
         /// </summary>
@@ -60,7 +66,7 @@
         private IAudioPlaybackInfo _walkAudioInfo;
         private Tween _hintTween;
         /// <summary>
-        /// Set by NavMove when a destination is issued, and cleared by Idle, Eat, Pick, Pull and
+        /// Set by BeginWalk when a destination is issued, and cleared by Idle, Eat, Pick, Pull and
         /// Pain.
         /// </summary>
         public bool IsWalk { get; set; }
@@ -203,26 +209,36 @@
 
         private void NavMove(Vector3 targetPos)
         {
-            // Drops any earlier stuck check so it cannot call Idle on this new walk.
+            // Drops any earlier stuck check so it cannot call Idle on this new walk, and any
+            // earlier start that is still pending so only the newest request sets off.
             ChineseCharacterUtility.RemoveCor(_checkWalkCor);
-            // The obstacle goes off first and the agent comes on 0.05 seconds later, so on this
-            // path the two are not enabled together.
+            ChineseCharacterUtility.RemoveCor(_beginWalkCor);
+            // The obstacle goes off first and BeginWalk brings the agent on 0.05 seconds later, so
+            // on this path the two are not enabled together.
             _obstacle.enabled = false;
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
-            {
-                     _navMeshAgent.enabled = true;
-                     // If the agent is off the NavMesh, or no NavMesh point lies within 15 units
-                     // of the target, nothing starts: no sound, no trigger and no destination.
-                     if (_navMeshAgent.isOnNavMesh && NavMesh.SamplePosition(targetPos, out var navMeshHit, 15f, _navMeshAgent.areaMask))
-                     {
-                         WalkSoundSwitch(true);
-                         IsWalk = true;
-                         _animator.SetTrigger("Walk");
-
-                         _navMeshAgent.SetDestination(navMeshHit.position);
-                         _checkWalkCor = ChineseCharacterUtility.StartCor(RefSObject, CheckWalk(navMeshHit.position));
-                     }
-            }, 0.05f);
+            _beginWalkCor = ChineseCharacterUtility.StartCor(RefSObject, BeginWalk(targetPos));
+        }
+
+        /// <summary>
+        /// Second half of NavMove. It runs as a stored coroutine so the walk can still be called
+        /// off during the delay.
+        /// </summary>
+        private IEnumerator BeginWalk(Vector3 targetPos)
+        {
+            yield return Coro.Wait(0.05f);
+
+            _navMeshAgent.enabled = true;
+            // If the agent is off the NavMesh, or no NavMesh point lies within 15 units of the
+            // target, nothing starts: no sound, no trigger and no destination.
+            if (_navMeshAgent.isOnNavMesh && NavMesh.SamplePosition(targetPos, out var navMeshHit, 15f, _navMeshAgent.areaMask))
+            {
+                WalkSoundSwitch(true);
+                IsWalk = true;
+                _animator.SetTrigger("Walk");
+
+                _navMeshAgent.SetDestination(navMeshHit.position);
+                _checkWalkCor = ChineseCharacterUtility.StartCor(RefSObject, CheckWalk(navMeshHit.position));
+            }
             
         }
 
@@ -307,6 +323,7 @@
             ChineseCharacterUtility.RemoveCor(_changeStateCor);
             ChineseCharacterUtility.RemoveCor(_arivePointCor);
             ChineseCharacterUtility.RemoveCor(_ariveTargetCor);
+            ChineseCharacterUtility.RemoveCor(_beginWalkCor);
             ChineseCharacterUtility.RemoveCor(_checkWalkCor);
 
         }
@@ -340,6 +357,8 @@
         {
             WalkSoundSwitch(false);
             ChineseCharacterUtility.RemoveCor(_checkWalkCor);
+            // A walk still waiting to start would otherwise switch the agent back on.
+            ChineseCharacterUtility.RemoveCor(_beginWalkCor);
             IsWalk = false;
             _navMeshAgent.enabled = false;
             _obstacle.enabled = true;
@@ -360,6 +379,8 @@
         //捡起
         public void Pick()
         {
+            // Keeps a walk that has not begun yet from firing its trigger over the pick animation.
+            ChineseCharacterUtility.RemoveCor(_beginWalkCor);
             IsWalk = false;
             _animator.SetTrigger("Pick");
             if (_isGong == true)
